The rule for which flyouts get closed is spelled out twice in the popup list: once when a list opens and closes the flyouts of its surrounding container, and once when a list closes its own nested flyouts. The two copies can drift apart and leave stray popups on screen. Keep that rule in one place, with opening and closing behaving exactly as they do today.

ShowMenu and CloseMenu both contain the same nested walk. Each goes over a control's LeftControls, keeps only the RibbonTabMenuSection children, goes over the LeftControls of each section, and calls CloseMenu on every RibbonTabFlyoutAnchor it finds. The only real difference is the starting point: ShowMenu starts from menu, the container returned by BstgService.GetFirstIncludeParentTypeNotThis, while CloseMenu starts from the list itself. Nothing misbehaves today, but anyone who changes what counts as a closable flyout has to remember both spots. Missing one would mean popups that close in one direction and linger in the other.

I want a single private method that takes the starting control and does the walk, called CloseSectionFlyouts. Its parameter is a BstgControl, because that is the type ShowMenu already holds in menu, and the list itself is a BstgControl as well. It needs no state from the instance, so it can be static, which also makes it plain that it works on whatever container it is handed and not implicitly on this list. Having ShowMenu call menu.CloseMenu() instead would look shorter, but it is the wrong operation: the aim there is to close the flyouts inside the container, not to ask the container itself to close, and whatever else that control does on closing would come along with it.

The null check on menu stays in ShowMenu, since only that lookup is treated as possibly finding nothing. CloseMenu passes this, so it needs no check, and the shared method does not have to decide what a missing container means. Order matters too. ShowMenu must still close the surrounding flyouts before the list becomes visible, and CloseMenu must still close nested flyouts before it invalidates ParentMenu. Both calls therefore sit exactly where the loops are now, and the existing comments about that order stay true.

Take a container whose LeftControls hold one section with a flyout anchor, an ordinary button and a second flyout anchor, followed by a child that is not a section. The present loops call CloseMenu on the first anchor and then on the second, and skip the button and the last child. The shared walk makes the same two calls in the same order. If menu is null, ShowMenu closes nothing and goes on to show the list, before and after. A list with no sections closes no flyouts in CloseMenu and simply continues to the ParentMenu step.

Drop-downs and flyout anchors call ShowMenu and CloseMenu on their ControlsList, and neither method changes its name, signature or access, so those callers need no attention. A test should pin down both entry points with the mixed container above: opening a list closes both anchors of the surrounding container, and closing a list closes both of its own, while the other children are left alone. A case with no surrounding container is worth having as well.

@@ -219,19 +219,7 @@
 			listSkipParent.Add(typeof(RibbonTabMenuItems));
 			BstgControl menu = BstgService.GetFirstIncludeParentTypeNotThis(this, listSkipParent);
 			if (menu != null)
-				foreach (BstgControl ctrl in menu.LeftControls)
-				{
-					if (ctrl is RibbonTabMenuSection)
-					{
-						foreach (BstgControl subctrl in ctrl.LeftControls)
-						{
-							if (subctrl is RibbonTabFlyoutAnchor)
-							{
-								(subctrl as RibbonTabFlyoutAnchor).CloseMenu();
-							}
-						}
-					}
-				}
+				CloseSectionFlyouts(menu);
 
 
 			// The list is made visible and brought to the front before it is sized and placed, and
@@ -246,24 +234,24 @@
 
 
 		/// <summary>
+		/// Closes every flyout anchor that sits directly in a menu section of the container.
+		/// </summary>
+		private static void CloseSectionFlyouts(BstgControl container)
+		{
+			foreach (BstgControl ctrl in container.LeftControls)
+				if (ctrl is RibbonTabMenuSection)
+					foreach (BstgControl subctrl in ctrl.LeftControls)
+						if (subctrl is RibbonTabFlyoutAnchor)
+							(subctrl as RibbonTabFlyoutAnchor).CloseMenu();
+		}
+
+		/// <summary>
 		/// Nested flyouts are closed first so deeper popups do not stay visible; the owner is
 		/// invalidated so it repaints in its closed state.
 		/// </summary>
 		internal override void CloseMenu()
 		{
-			foreach (BstgControl ctrl in LeftControls)
-			{
-				if (ctrl is RibbonTabMenuSection)
-				{
-					foreach (BstgControl subctrl in ctrl.LeftControls)
-					{
-						if (subctrl is RibbonTabFlyoutAnchor)
-						{
-							(subctrl as RibbonTabFlyoutAnchor).CloseMenu();
-						}
-					}
-				}
-			}
+			CloseSectionFlyouts(this);
 
 			if (ParentMenu != null)
 				ParentMenu.Invalidate();
